The Take Picture dialog cannot be told which window it belongs to. It opens without an explicit owner, so Windows Forms uses whichever window is active at that moment, or none, and the dialog can end up behind the application. Callers should be able to choose the owning window, either as a setting on the dialog or together with the caption when showing it. The choice should stay set for later calls, as the caption does. Showing handlers should see it and be able to replace it for one call. With nothing chosen, behaviour stays as today.

The modal form is opened with a plain `form.ShowDialog()`. In Windows Forms that call means "no owner given", and the framework falls back to the active window of the calling thread. Usually that is the right window, so the gap is easy to overlook. When the call comes from a timer tick, or while another application has the focus, there may be no active window on that thread. The picture form then has no owner and can sit behind the window it is supposed to block.

A caller has no good way round this. The entry point that takes an argument only stores `Caption` and goes on to the parameterless call, and nothing I see at the showing arguments carries a window. A Showing handler does get the form through `Form`, but fiddling with the form's own ownership from an event handler is an odd thing to ask for something so basic. The dialog itself should accept the window and pass it to the modal call.

I add an `Owner` property of type `IWin32Window` to the dialog, copy it into the showing arguments beside the resolution mode, manual resolution and device, and open the form with `form.ShowDialog(showingArgs.Owner)`. This follows the route the device and resolution already take: the dialog holds the default, the arguments carry it for this call, and the form is given whatever the handlers left there. `IWin32Window` rather than `Form` is the type the framework method takes, and it also lets a plain control or a native handle wrapper be the owner.

The obvious alternative is a one-argument overload taking only the owner, as the framework's own dialogs have. I avoid it because a one-argument overload taking the caption already exists: a caller who writes `ShowDialog(null)` compiles today, and with two reference-typed candidates, neither more specific than the other, that call would become ambiguous. An overload with owner and caption together has no such clash. It sets `Owner` and hands over to the caption version, so both values stay set, which matches the existing remark that the caption stays set for later calls. Someone who only wants an owner sets the property.

Keeping the owner on the dialog has a cost: a long-lived dialog object holds a reference to that window. If the window has been closed and disposed by the next call, asking it for its handle will probably throw. I don't want to hide that by quietly dropping the owner, since the caller would then get the unowned dialog they tried to avoid. The property comment says instead that the value is kept until it is changed, and setting it to null returns to the default.

Take a dialog with `Owner` left alone. Today the form opens through `form.ShowDialog()`. With the change, `showingArgs.Owner` is null and the form opens through `form.ShowDialog(null)`, which the framework treats as the same request, so the active window is still used. Now take a main window `mainForm` and the caption "Badge photo". Today only "Badge photo" can be handed over and the owner depends on focus. Afterwards `ShowDialog(mainForm, "Badge photo")` leaves `Caption` as "Badge photo" and `Owner` as `mainForm`, and the picture form is owned by `mainForm` whatever has the focus.

The Showing handlers need care too. A handler that sets `Owner` on the arguments to another window, or to null, affects only that call, because the modal call reads the arguments and nothing writes back to the dialog's property. I leave the start position alone: centring over the owner is a separate choice, and a handler can already make it through `Form`.

A test should check that `Owner` is null on a new dialog, and that a Showing handler sees the window set on the property. It should also show that replacing the owner in the handler leaves the dialog's own `Owner` unchanged, and that the two-argument call sets both `Owner` and `Caption`. A handler that cancels keeps these checks free of a real window and a camera. That the form is truly owned by the chosen window needs a check with the form on screen, by looking at its `Owner` while it is open.

@@ -57,6 +57,15 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// Gets or sets the window that owns the take picture dialog (if null the active window will be used).
+        /// </summary>
+        /// <remarks>
+        /// The value is kept for later calls until it is changed, so it should be reset when the window
+        /// is closed before this dialog is shown again.
+        /// </remarks>
+        public IWin32Window Owner { get; set; }
+
+        /// <summary>
         /// Displays the Take Picture dialog using the specified caption.
         /// </summary>
         /// <param name="caption">The text to use for the title bar caption of the dialog box.</param>
@@ -66,6 +75,19 @@
             // The caption stays set for later calls to the parameterless ShowDialog.
             Caption = caption;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Displays the Take Picture dialog using the specified owner window and caption.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog box (if null the active window will be used).</param>
+        /// <param name="caption">The text to use for the title bar caption of the dialog box.</param>
+        /// <returns></returns>
+        public DialogResult ShowDialog(IWin32Window owner, string caption)
+        {
+            // Like the caption, the owner stays set for later calls.
+            Owner = owner;
+            return ShowDialog(caption);
         }
 
         /// <summary>
@@ -85,7 +107,8 @@
                 {
                     ResolutionMode = ResolutionMode,
                     ManualResolution = ManualResolution,
-                    Device = Device
+                    Device = Device,
+                    Owner = Owner
                 };
                 RaiseShowing(showingArgs);
                 // A cancelled Showing event skips the form, the Closed event and the Image update,
@@ -98,7 +121,10 @@
                     form.Setup(showingArgs.Device,
                                showingArgs.ResolutionMode,
                                showingArgs.ManualResolution);
-                    result = form.ShowDialog();
+                    // The owner is taken from the event args as well, so a Showing handler can
+                    // replace it for this one call. A null owner means the active window, the same
+                    // as showing the form without an owner.
+                    result = form.ShowDialog(showingArgs.Owner);
 
                     // The snapshot handed to Closed handlers is the dialog's current Image,
                     // whatever the form left there, and it is read only after the modal form has
@@ -148,6 +174,14 @@
         public TakePictureForm Form { get; private set; }
 
         /// <summary>
+        /// Gets or sets the window that owns the form (if null the active window will be used).
+        /// </summary>
+        /// <remarks>
+        /// Changing this value affects only the current call, not <see cref="TakePictureDialog.Owner" />.
+        /// </remarks>
+        public IWin32Window Owner { get; set; }
+
+        /// <summary>
         /// Gets or sets the resolution mode to use.
         /// </summary>
         public ResolutionMode ResolutionMode { get; set; }
